On the smart card step, a username hint the user has typed disappears as soon as the step is left. Someone who goes off to pick another certificate, or whose sign-in is rejected and who is asked again, finds the field empty and has to retype it, often without noticing. The typed hint should still be there, and editable, when the same login comes back to this step and offers the hint field. A preset hint must still win and stay locked. Cancelling, a fresh login or a different server must start with no leftover hint.

The loss comes from two places that are each sensible alone. OnNavigatedFrom sets UsernameHint to default together with the certificate, the blocked flag, the server and the authentication. OnNavigatedTo then assigns UsernameHint from parametricPreferences and from nothing else. So the field can only ever show a preset hint on arrival, and anything the user typed on the previous visit is gone.

There are two ordinary ways to leave and come back within one login. The first is UseAnotherCertificate, which builds navigation parameters holding the authentication and the server and goes to the certificate picker. The second is a submission the server turns down, after which the step is probably presented again with an error on the authentication. In both cases the user is still in the same login, and the hint is the one typed value that is worth carrying over.

Take a user who types "user1" with no preset hint and then asks for another certificate. Under the present lines OnNavigatedFrom clears the field, the return visit assigns the null preference, IsUsernameHintLocked is false, and the user sees an empty editable field. Under the new lines the hint is recorded before the navigation request, the return visit recognises the same authentication, and UsernameHint is "user1" again with the field still unlocked.

The tempting short fix is to stop clearing UsernameHint in OnNavigatedFrom and at the start of OnNavigatedTo, and assign the preference only when it has a value. I reject that because this instance is reused for every visit: IsNavigationTarget always returns true. The hint of one login would then turn up in the next one, possibly against another server or for another person. What is needed is a rule for when a later visit continues the earlier one, not merely a value that survives.

So I keep a small draft beside the view state. It holds the text, the authentication it was typed for, the server address, and whether it had been submitted. OnNavigatedFrom goes on clearing the visible field, and the draft alone crosses the gap. That keeps the bound properties as clean between visits as they are now.

The matching rule depends on how the user left. If the authentication handed in is the very same object, the visit continues the login, which is the picker case. Otherwise the draft only counts if it was submitted, the new authentication carries an error, and the server address is equal. A hint taken to the picker and then abandoned there does not qualify for the second route, so it cannot surface on some later failed login.

The error test has to read the authentication's own Error and not the view model's Error property. A comment right after the hint handling says that a default re-authentication message is shown when the authentication has no error of its own. If I used the displayed text, a first re-authentication prompt could look like a rejected attempt. Reading the authentication directly avoids that, whatever order the method sets things in.

Recording happens in the private Login, just before SubmitSmartCardAuth, because the server might move to another view during that call and the state would already be reset afterwards. It uses the hint argument that is actually sent, so whichever path reaches the submission is covered. The blocked branch returns earlier and records nothing, which is right because the hint is hidden there. For the picker the recording likewise sits ahead of the navigation request.

Cancel drops the draft before anything else. When it goes through Login with all nulls, the recording would drop it anyway, since an empty hint never makes a draft. The disconnect and re-authentication branches do not pass through Login, though, so an explicit reset at the top makes all three behave alike. The test code already executes CancelCommand on this view model, and that call keeps working with the same requests to the server.

Preset hints need care. Today the lock is computed from UsernameHint after the preference is assigned. If I restored the draft first and kept that line, a typed hint would lock the field and the user could not correct it. The lock therefore comes from the preset value alone, and the draft is considered only when that value is null or empty. With a preset "user2" and a draft "user1", the field shows "user2" and is locked, just as it is now.

Hidden fields are the other trap. When the broker does not enable the hint, or the PIN is blocked, putting the typed text back would leave a value the user cannot see and that might be submitted. The hidden flag depends on IsPinBlocked, so the hint handling moves below that assignment. The hint lines come together in one method that works out hidden, then locked, then the text. The expressions for hidden and for the preset text stay as they are.

The draft is taken once: every arrival clears it, whether or not it is used. A visit with a blocked PIN therefore ends its life, which I accept, because that visit only continues and the next prompt may concern another card. After a successful login the draft waits until the next arrival, where a fresh authentication with no error discards it. The remaining corner is a new login to the same server that opens with an error straight away; the text would reappear there, editable.

I hold the authentication through a weak reference. OnNavigatedFrom deliberately lets go of it, and a strong reference in the draft would keep it alive for as long as the user stays signed in. Nothing is lost by this, since an object that has been collected can never be handed back to the step. It still has to be checked that the picker passes the same authentication object on when it returns; if it wrapped it anew, that route would fall back to an empty field.

Tests should pin the rule rather than the storage. Typing a hint, going to the picker and returning with the same authentication shows it unlocked; a submitted hint reappears with a new authentication that has an error and an equal address. It stays empty for an authentication without an error, for another address, after Cancel, and when the broker hides the field. A preset hint beats the typed one and locks. One more case should confirm that clearing the field before submitting brings nothing back, because an empty hint replaces the older draft with none.

@@ -5,7 +5,10 @@
  * Login and Cancel forward to the server as a smart card submission, a continue, a disconnect or a
  * cancel, depending on the blocked and re-authentication flags. The PIN validation handler is
  * attached at the end of OnNavigatedTo, except when it auto-submits, and detached in
- * OnNavigatedFrom, which also resets all state.
+ * OnNavigatedFrom, which also resets all state but one: a username hint typed by the user is kept
+ * aside as a draft. The next OnNavigatedTo takes the draft and puts it back in the field when the
+ * visit continues the same login, that is after a trip to the certificate picker or after a
+ * rejected submission. In every other case the draft is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         private ILoggerFactory loggerFactory;
         private IHorizonAuthentication? authentication;
         private bool isUsernameHintEnabledFromBroker;
+        /// <summary>
+        /// The hint typed on the previous visit, or null. It outlives OnNavigatedFrom and is taken
+        /// by the next OnNavigatedTo, whether or not it is used there.
+        /// </summary>
+        private UsernameHintDraft? usernameHintDraft;
         private IRegionManager regionManager;
         private readonly ICertificateService certificateService;
         private readonly UI.IWindowManager windowManager;
@@ -138,6 +146,10 @@
                 return;
             }
 
+            // Recorded before the call, because the server may navigate away while handling it and
+            // OnNavigatedFrom resets the state the draft is built from.
+            RememberUsernameHint(usernameHint, isSubmitted: true);
+
             server.SubmitSmartCardAuth(cert?.HzCertificate, pin, usernameHint);
         }
 
@@ -157,6 +169,25 @@
             Pin = default;
         }
 
+        /// <summary>
+        /// Keeps a hint for the next visit to this step. Only a hint the user could type is kept: a
+        /// locked one comes from the preferences again, and a hidden one was never offered. When
+        /// there is nothing to keep, an older draft is dropped, so a hint the user has cleared does
+        /// not come back.
+        /// </summary>
+        private void RememberUsernameHint(string? hint, bool isSubmitted)
+        {
+            var isEditable = !IsUsernameHintLocked && !IsUsernameHintHidden;
+
+            if (authentication == null || !isEditable || string.IsNullOrEmpty(hint))
+            {
+                usernameHintDraft = default;
+                return;
+            }
+
+            usernameHintDraft = new UsernameHintDraft(hint, authentication, ServerUrl, isSubmitted);
+        }
+
         public string ErrorFooterText => ErrorFooterHelper.GetText(groupPolicies);
 
         public bool IsErrorFooterVisible => ErrorFooterHelper.IsVisible(ErrorFooterText, Error);
@@ -182,6 +213,10 @@
         [RelayCommand]
         public void Cancel()
         {
+            // A cancelled login is over, so its typed hint must not show up in the next one. Not
+            // every branch below goes through Login, hence the reset up front.
+            usernameHintDraft = default;
+
             // Outside re-authentication, an unblocked PIN goes through Login with all nulls, which
             // reaches SubmitSmartCardAuth(null, null, null). A blocked PIN disconnects instead.
             // Re-authentication always cancels the login.
@@ -207,6 +242,10 @@
         [RelayCommand]
         public void UseAnotherCertificate()
         {
+            // Recorded before navigating, because OnNavigatedFrom clears the field. The hint was
+            // not submitted, so only a return with this same authentication brings it back.
+            RememberUsernameHint(UsernameHint, isSubmitted: false);
+
             // The keys match those that OnNavigatedTo reads, so the certificate picker receives
             // the same server and authentication.
             var parameters = new NavigationParameters
@@ -219,7 +258,8 @@
         }
 
         /// <summary>
-        /// Always true, so Prism reuses this instance rather than creating a new one.
+        /// Always true, so Prism reuses this instance rather than creating a new one. The username
+        /// hint draft relies on this, since it lives in the instance between two visits.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -230,6 +270,8 @@
             Error = default;
             Pin?.Clear();
             Pin = default;
+            // Only the field is cleared. usernameHintDraft stays for the next OnNavigatedTo, which
+            // decides whether that visit continues the same login.
             UsernameHint = default;
             SelectedCertificate = default;
             IsPinBlocked = default;
@@ -283,19 +325,13 @@
                 }
             }
 
-            UsernameHint = parametricPreferences?.UsernameHint;
-            // A preset hint locks the hint field. A null or empty hint leaves it editable.
-            IsUsernameHintLocked = !string.IsNullOrEmpty(UsernameHint);
-
             IsPinBlocked = authentication?.IsPinBlocked == true;
             LoginButtonText = IsPinBlocked
                               ? Assets.Resources.Continue_Text
                               : Assets.Resources.Login_Text;
 
-            isUsernameHintEnabledFromBroker = authentication?.IsUsernameHintEnabled == true;
-            // The hint is hidden when the broker does not enable it or when the PIN is blocked,
-            // since a blocked PIN only continues.
-            IsUsernameHintHidden = (!isUsernameHintEnabledFromBroker || IsPinBlocked);
+            // Needs IsPinBlocked, Server and authentication, which are all set by now.
+            ApplyUsernameHint(parametricPreferences?.UsernameHint);
 
 			// A default re-authentication message is shown only when the authentication carried no
 			// error of its own.
@@ -338,6 +374,39 @@
         }
 
         /// <summary>
+        /// Sets the username hint and its locked and hidden flags for the current visit. A preset
+        /// hint always wins. Without one, the hint typed on the previous visit is put back if this
+        /// visit continues the same login.
+        /// </summary>
+        private void ApplyUsernameHint(string? presetHint)
+        {
+            // The draft is good for one visit only, so it is taken even when it is not used.
+            var draft = usernameHintDraft;
+            usernameHintDraft = default;
+
+            isUsernameHintEnabledFromBroker = authentication?.IsUsernameHintEnabled == true;
+            // The hint is hidden when the broker does not enable it or when the PIN is blocked,
+            // since a blocked PIN only continues.
+            IsUsernameHintHidden = (!isUsernameHintEnabledFromBroker || IsPinBlocked);
+
+            // A preset hint locks the hint field. A null or empty hint leaves it editable. The lock
+            // never depends on the draft, so the user can always correct a hint typed earlier.
+            IsUsernameHintLocked = !string.IsNullOrEmpty(presetHint);
+            UsernameHint = presetHint;
+
+            // A draft in a hidden field would be submitted without the user seeing it.
+            if (IsUsernameHintLocked || IsUsernameHintHidden)
+            {
+                return;
+            }
+
+            if (draft != null && draft.IsContinuedBy(authentication, ServerUrl))
+            {
+                UsernameHint = draft.Text;
+            }
+        }
+
+        /// <summary>
         /// The logger is created from the same factory that is stored for building
         /// CertificateViewModel instances during re-authentication.
         /// </summary>
@@ -351,5 +420,52 @@
             this.windowManager = windowManager;
             this.groupPolicies = groupPolicies;
         }
+
+        /// <summary>
+        /// A username hint typed on this step, together with what is needed to tell whether a later
+        /// visit continues the login it was typed for.
+        /// </summary>
+        private sealed class UsernameHintDraft
+        {
+            // Weak, so the draft does not keep a finished authentication alive. One that has been
+            // collected can never be handed back to this step.
+            private readonly WeakReference<IHorizonAuthentication> origin;
+            private readonly Uri? originServerUrl;
+            private readonly bool isSubmitted;
+
+            public string Text { get; }
+
+            public UsernameHintDraft(string text, IHorizonAuthentication origin, Uri? originServerUrl, bool isSubmitted)
+            {
+                Text = text;
+                this.origin = new WeakReference<IHorizonAuthentication>(origin);
+                this.originServerUrl = originServerUrl;
+                this.isSubmitted = isSubmitted;
+            }
+
+            /// <summary>
+            /// True for the very authentication the hint was typed for, as on a return from the
+            /// certificate picker. Another authentication continues the login only when the hint
+            /// was submitted and the same server answers with an error.
+            /// </summary>
+            public bool IsContinuedBy(IHorizonAuthentication? current, Uri? currentServerUrl)
+            {
+                if (current == null)
+                {
+                    return false;
+                }
+
+                if (origin.TryGetTarget(out var target) && ReferenceEquals(target, current))
+                {
+                    return true;
+                }
+
+                // The authentication's own error is read here, not the displayed one, which may be
+                // the default re-authentication message.
+                return isSubmitted
+                       && current.Error != null
+                       && originServerUrl == currentServerUrl;
+            }
+        }
     }
 }
